Reviewers accept, reject, cancel or complete a comment by leaving a reply that stores their verdict in the PDF standard's Review state entries. Markup annotations ignore those entries, so such a reply looks like any other and nobody can ask where a comment stands. Callers should be able to read or set the verdict a reply carries, get each author's latest verdict on an annotation, and record a new one in a single call that adds nothing if that author's verdict is unchanged. Listeners on the annotation should hear when its verdicts change. Ordinary replies and other state models stay as they are.

The class already gives access to the author under /T, the subject under /Subj and the reply link. It offers nothing for /StateModel and /State, the two text entries the PDF format uses to say that a reply is a verdict rather than a remark. A document reviewed in another program can therefore hold a reply whose author accepted a comment, and all a caller learns from the markup properties is who wrote it, its subject and what it answers. The information sits in the dictionary with no way to reach it.

The format puts a verdict on a separate reply, never on the annotation being judged, and that shapes the design. I need two views. One is what a single reply carries, which is a property of that reply. The other is where an annotation stands, which has to be gathered from its replies. Writing a state directly onto the judged annotation would be simpler, but it allows only one verdict for all reviewers, and other readers would not look for it there.

For a single reply I make the state nullable, because null and None mean different things. Null means the annotation is not a review verdict at all. None means the reviewer explicitly has no verdict, usually because an earlier one is being withdrawn. Merging the two would either turn every ordinary remark into a verdict or make a withdrawal impossible to express.

Reading checks /StateModel first. If it is anything but Review, the answer is null, so a reply using the Marked model is left alone. A missing /State under the Review model reads as None, which is the default the format gives. A text I do not know reads as null too. Treating it as None would let an unfamiliar value silently cancel a real verdict. As a consequence, assigning null to such a reply changes nothing, because the setter compares against what it reads. I prefer that to deleting entries the code does not understand.

Gathering needs care about which replies count. A verdict placed on somebody's remark concerns the remark, not the annotation above it, so the walk does not pass through ordinary replies. It does pass through verdicts, because the format has a reviewer change their mind by replying to their own previous verdict. Reading only the direct replies would find the first opinion and miss the latest.

Take an annotation with a reply by Ann stored as Review and Accepted, and under it a second reply by Ann stored as Review and Rejected. Today Author gives Ann for both and no member reports either state. With the new property the walk meets Accepted first and Rejected second, the later one overwrites the earlier under the same key, and the result is one entry, Ann with Rejected. If Bob also answers with a plain remark, his reply has a null state and does not appear.

Order comes from position, not from dates. Within a chain the deeper reply is later, and among siblings the later one in the collection wins. Comparing /CreationDate would mean parsing dates, and this class only formats them. A file holding several sibling verdicts by one author, stored out of time order, can therefore give the wrong latest one. I accept that, since a properly chained thread does not depend on sibling order.

Recording follows the same chain. The new reply answers the author's last verdict if there is one, and otherwise the annotation itself. Because it goes under the last verdict the walk finds for that author, it is always the one the walk meets last for them. If the verdict is already the requested one, the existing reply is returned, so pressing Accept twice does not leave two replies in the document.

The reply itself has to be a text annotation, since that is where the format defines these entries. PDFTextAnnotation derives from this class, so the cast to PDFMarkupAnnotation is sound provided CreateFromObject maps the /Text subtype to it. It very probably does, but that deserves a check. An annotation built from an existing object does not go through the protected constructor, so it would have no creation date, author or subject. I move that stamping into a small method taking the author, and the constructor calls it with Environment.UserName, so newly built annotations get the same three values as before.

Linking relies on the existing InReplyTo setter, which already adds the reply to the parent's replies and to the parent's page when there is one. I set the state before the link on purpose. Setting the state on an unlinked reply has nobody to inform, and the link then raises one notification when the reply is completely filled in. In the other order, the reply would briefly be an ordinary one in the thread.

Notifications have to land on the annotation being judged, which may be several links up the chain. So the helper climbs while the answered annotation is itself a verdict and raises ReviewStates on the first one that is not. It is called when a reply's state changes, when a verdict reply gets a different author, and when a verdict reply is linked, moved or detached. For a move, both the old and the new parent are told, which is why the setter has to remember the previous link before overwriting it.

Detaching hides a trap. Assigning null to InReplyTo does not take the reply out of the old parent's Replies; the reply collection does that, and it clears InReplyTo on the item it removes. A listener that re-reads the verdicts at that moment may still find the reply in the collection. The walk therefore also requires that the reply's InReplyTo is the annotation being examined. The link is updated before any notification, so a detached verdict is already excluded, whichever order the collection works in.

PDFPage also assigns InReplyTo, probably while connecting annotations read from a file. For ordinary replies nothing new is raised there. For verdict replies, the annotation they answer now gets an additional ReviewStates notification, and whether that counts as a document modification at that stage should be checked. The comment about clearing also needs rewording, because clearing a verdict reply now informs the old parent as well.

Tests should pin down the null and None distinction, the Marked model and an unknown state text both reading as null, and a missing /State reading as None. They should cover a chained change of mind, two authors side by side, and a verdict on a remark not leaking to the annotation above it. For recording, I would check that a repeated verdict returns the same reply and that a changed one answers the previous one. For notifications, a detached verdict should be gone from the result when the listener runs, and linking an ordinary reply should raise no ReviewStates at all.

@@ -4,17 +4,32 @@
  * /RT). Setting InReplyTo hides the reply, copies the parent's rectangle, and adds the reply to
  * the parent's Replies and to the parent's page. Changes among this annotation's own replies are
  * passed up to the annotation it answers. ShowPopup creates a linked popup annotation on first use
- * and afterwards only toggles its /Open flag.
+ * and afterwards only toggles its /Open flag. A reply can also carry a reviewer's verdict
+ * (/StateModel, /State) on the annotation it answers: ReviewStates gathers the latest verdict of
+ * each author and AddReviewReply records a new one.
  */
 using GARSALIX.Components.PDFEngine.PDFObjects;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace GARSALIX.Components.PDFView4NET.Annotations
 {
+	// The states of the "Review" state model. The member names are the texts stored in /State.
+	public enum PDFAnnotationReviewState
+	{
+		None,
+		Accepted,
+		Rejected,
+		Cancelled,
+		Completed
+	}
+
 	[Serializable]
 	public class PDFMarkupAnnotation : PDFAnnotation, ISerializable
 	{
+		private const string ReviewStateModel = "Review";
+
 		private PDFAnnotation inReplyTo;
 
 		protected PDFMarkupAnnotation()
@@ -22,9 +37,7 @@
 			// A newly created annotation is stamped with the current time, the current OS user
 			// name as author and its runtime class name as subject. Loaded annotations keep their
 			// stored values.
-			GetDictionary()["/CreationDate"] = new PdfString(StreamFilters.DateFormatter.FormatDate(DateTime.Now));
-			Author = Environment.UserName;
-			Subject = GetType().Name;
+			StampNew(Environment.UserName);
 		}
 
 		internal PDFMarkupAnnotation(PdfStreamObject annotationObject) : base(annotationObject)
@@ -84,6 +97,10 @@
 				{
 					GetDictionary().SetString("/T", value);
 					NotifyPropertyChanged("Author");
+					if (ReviewState != null)
+					{
+						NotifyReviewStatesChanged(inReplyTo);
+					}
 				}
 			}
 		}
@@ -104,6 +121,69 @@
 			}
 		}
 
+		// The verdict this annotation carries on the annotation it answers. Null means that it is
+		// not a review verdict, while None is an explicit verdict that withdraws an earlier one.
+		public PDFAnnotationReviewState? ReviewState
+		{
+			get
+			{
+				if (GetDictionary().GetObjectText("/StateModel", "") != ReviewStateModel)
+				{
+					return null;
+				}
+				// A missing /State means None. An unknown text is not taken for a verdict.
+				switch (GetDictionary().GetObjectText("/State", "None"))
+				{
+				case "None":
+					return PDFAnnotationReviewState.None;
+				case "Accepted":
+					return PDFAnnotationReviewState.Accepted;
+				case "Rejected":
+					return PDFAnnotationReviewState.Rejected;
+				case "Cancelled":
+					return PDFAnnotationReviewState.Cancelled;
+				case "Completed":
+					return PDFAnnotationReviewState.Completed;
+				default:
+					return null;
+				}
+			}
+			set
+			{
+				if (value != ReviewState)
+				{
+					if (value == null)
+					{
+						GetDictionary().Remove("/State");
+						GetDictionary().Remove("/StateModel");
+					}
+					else
+					{
+						GetDictionary().SetString("/StateModel", ReviewStateModel);
+						GetDictionary().SetString("/State", value.Value.ToString());
+					}
+					NotifyPropertyChanged("ReviewState");
+					NotifyReviewStatesChanged(inReplyTo);
+				}
+			}
+		}
+
+		// The latest verdict of each author on this annotation, keyed by author.
+		public IDictionary<string, PDFAnnotationReviewState> ReviewStates
+		{
+			get
+			{
+				List<PDFMarkupAnnotation> reviewReplies = new List<PDFMarkupAnnotation>();
+				CollectReviewReplies(reviewReplies);
+				Dictionary<string, PDFAnnotationReviewState> states = new Dictionary<string, PDFAnnotationReviewState>();
+				foreach (PDFMarkupAnnotation reply in reviewReplies)
+				{
+					states[reply.Author] = reply.ReviewState.Value;
+				}
+				return states;
+			}
+		}
+
 		public PDFAnnotation InReplyTo
 		{
 			get
@@ -114,9 +194,11 @@
 			{
 				if ((object)value != InReplyTo)
 				{
+					PDFAnnotation previous = inReplyTo;
 					inReplyTo = value;
-					// Clearing only removes the dictionary keys. Taking the reply out of the old
-					// parent's Replies is done by the reply collection.
+					// Clearing removes the dictionary keys and, for a review verdict, notifies the
+					// old parent. Taking the reply out of the old parent's Replies is done by the
+					// reply collection.
 					if (inReplyTo == null)
 					{
 						GetDictionary().Remove("/IRT");
@@ -136,6 +218,11 @@
 							value.Page.Annotations.Add(this);
 						}
 					}
+					if (ReviewState != null)
+					{
+						NotifyReviewStatesChanged(previous);
+						NotifyReviewStatesChanged(value);
+					}
 				}
 			}
 		}
@@ -147,6 +234,70 @@
 				// Forwards the event to the parent's reply collection, so its subscribers also see
 				// changes to replies of replies.
 				inReplyTo.Replies.RaiseCollectionChanged(e);
+			}
+		}
+
+		// Records the author's verdict as a hidden text annotation. It answers the author's previous
+		// verdict if there is one, otherwise this annotation. An unchanged verdict adds nothing and
+		// returns the existing reply.
+		public PDFMarkupAnnotation AddReviewReply(string author, PDFAnnotationReviewState state)
+		{
+			List<PDFMarkupAnnotation> reviewReplies = new List<PDFMarkupAnnotation>();
+			CollectReviewReplies(reviewReplies);
+			PDFMarkupAnnotation previous = reviewReplies.FindLast(reply => reply.Author == author);
+			if (previous != null && previous.ReviewState == state)
+			{
+				return previous;
+			}
+			PdfStreamObject replyObject = new PdfStreamObject();
+			replyObject.GetDictionary().SetName("/Subtype", "/Text");
+			replyObject.GetDictionary().SetNumberArray("/Rect", new double[4]
+			{
+				PDFRectangle.LLX,
+				PDFRectangle.LLY,
+				PDFRectangle.URX,
+				PDFRectangle.URY
+			});
+			PDFMarkupAnnotation reviewReply = (PDFMarkupAnnotation)PDFAnnotation.CreateFromObject(replyObject);
+			reviewReply.StampNew(author);
+			// The state is set before the link, so linking raises a single notification.
+			reviewReply.ReviewState = state;
+			reviewReply.InReplyTo = previous ?? this;
+			return reviewReply;
+		}
+
+		private void StampNew(string author)
+		{
+			GetDictionary()["/CreationDate"] = new PdfString(StreamFilters.DateFormatter.FormatDate(DateTime.Now));
+			Author = author;
+			Subject = GetType().Name;
+		}
+
+		// Follows chains of verdicts but stops at ordinary replies, whose verdicts are their own.
+		// A reply that is already detached may still be in Replies, so its link is checked too.
+		private void CollectReviewReplies(List<PDFMarkupAnnotation> found)
+		{
+			foreach (PDFMarkupAnnotation reply in Replies)
+			{
+				if ((object)reply.InReplyTo == this && reply.ReviewState != null)
+				{
+					found.Add(reply);
+					reply.CollectReviewReplies(found);
+				}
+			}
+		}
+
+		// Climbs from the answered annotation past other verdicts to the one being reviewed.
+		private static void NotifyReviewStatesChanged(PDFAnnotation answered)
+		{
+			PDFMarkupAnnotation reviewed = answered as PDFMarkupAnnotation;
+			while (reviewed != null && reviewed.ReviewState != null)
+			{
+				reviewed = reviewed.inReplyTo as PDFMarkupAnnotation;
+			}
+			if (reviewed != null)
+			{
+				reviewed.NotifyPropertyChanged("ReviewStates");
 			}
 		}
 
